Completing a quest is not reliably final. The clear methods delete the slot's saved keys but never save PlayerPrefs. If the game closes before something else saves, the finished quest comes back on the next launch and can be completed and rewarded again. Clearing a slot that is already empty pays its xp a second time and replays the stamp. The trade-completion path at startup saves before clearing and clears the misc slot whatever quest it holds. A completed quest should pay out exactly once, stay completed across restarts, and leave the slot's objectives reset.

Today ClearQuestRun, ClearQuestDestroy and ClearQuestMisc each do four things. They set the slot to Nothing, set the matching CompleteThisRun flag, delete the slot's PlayerPrefs keys and call XpManager.Instance.GainXpData with the slot's xp. None of them checks whether the slot was occupied, and none calls PlayerPrefs.Save. Every Assign method ends with PlayerPrefs.Save, so the persistence gap is specific to clearing.

The missing save matters because PlayerPrefs deletions only reach storage when something saves. Suppose a run quest is cleared mid-run and the game is closed before any later save. On the next launch RecoverQuests reads Q1 and Q1O from storage, which still hold the old quest, and restores the slot as active. Its QDistance counter is restored too, since that deletion was never written either. XpManager probably persists its own xp, so the player keeps the reward and can earn it again. The fix is for each clear to save right after deleting its keys.

I save before calling GainXpData, not after. If something goes wrong between the two, the worse outcome is a quest that comes back and pays twice. Losing one reward for a quest that is already gone is the smaller risk. The ordering also matches the rule that a completed quest must stay completed.

The second weakness is that a clear on an empty slot is not a no-op. Take quest1xp = 120. If ClearQuestRun runs twice, GainXpData(120) is called twice and the player gets 240 xp for one quest. quest1CompleteThisRun is also set again, so UpdateQuestGUI queues an animated stamp for a slot it should treat as done. PlayerControl most likely checks the objective before clearing, but the startup trade path calls ClearQuestMisc with no check at all. I want the invariant held in one place, so each clear returns at once when its slot is already Nothing. With that guard the same double call grants 120 once, and the second call changes nothing.

The guard could live in the callers instead, for example by checking IsQuestRunAccomplished before each clear. That spreads one rule across PlayerControl, the recovery path and any future caller. The slot state lives here, so the check belongs here. The guard also does not change what a correct caller sees: a clear on an occupied slot behaves exactly as before, apart from the save and the objective reset.

The startup trade path has its own problem. It deletes Q3TC, saves, and only then calls ClearQuestMisc. So what gets saved is the consumed flag, not the emptied slot. If the game closes before the next save, the TradeCoins quest is restored from Q3 and Q3O, but the flag that would clear it again is gone for good. The player then faces a trade quest they already completed, with the xp probably already granted.

The cure is to reverse the order: clear first, then delete the flag, then save once, so both reach storage together. Since ClearQuestMisc now saves on its own, the final save may be redundant when the slot was occupied. It is still needed when no clear happens, so the consumed flag is written in that case too.

The same block also clears whatever misc quest was recovered. Q3TC is written when the active misc quest is TradeCoins, so the flag only has meaning while the recovered quest is TradeCoins. I only clear in that case. In every case the flag is deleted, because a flag that does not match the current quest must not linger and fire later against a different quest. If the slot was recovered as Nothing, the guard inside ClearQuestMisc would already prevent a second payout. The type check adds the rule that a trade flag never completes a keep-lane or coin quest.

The last part is the in-memory objectives. After a clear, quest1objective, quest2objective, quest3objectiveCoins and quest3objectiveF keep their old values. RecoverQuests loads an empty misc slot with both misc objectives at -1, but within the same session GetQuestMiscObjectiveCoins still returns, say, 40 after a CollectCoinsT quest is cleared. GetQuestRunObjective and GetQuestDestroyObjective hide this by checking the type. The misc getters return the fields directly. So I reset all of these fields to -1 when a slot is cleared, which makes a cleared slot look the same as one recovered empty.

Because of the guard, a caller that compares progress against the reset -1 still cannot pay out a second time. The slot is already Nothing, so the clear it might trigger does nothing.

Several comments become false and need mending. The quest1objective doc says only that RecoverQuests turns a -1 objective into Nothing; it should also say ClearQuestRun sets the field back to -1. quest2objective gets the same note. The docs for quest3objectiveCoins and quest3objectiveF list only the coin and non-coin cases, so I add the cleared slot.

More comments follow from the same change. The CompleteThisRun doc says the Clear methods set the flags; now they do so only when they actually empty an occupied slot. GetQuestDestroyObjective says quest2objective keeps its last value, which is no longer true after a clear. Its type check still matters, though: a save where Q2 is missing but Q2O is present recovers as Nothing with a live objective. The misc getter docs gain the cleared-slot case. The comment in the startup block is reworded for the new order and the type check.

Saving inside the clears adds a disk write during a run, at most three per run since there are three slots. The Assign methods already save on every call, so this is in line with how the file treats PlayerPrefs elsewhere. One edge concerns the tutorial. RecoverQuests does not load quests while the tutorial is active, so all three slots sit at Nothing. A clear issued then previously set the this-run flag and granted 0 xp. Now it is ignored. That is probably better, since no real quest was completed. Nothing the callers pass today stops compiling or behaves differently on an occupied slot.

A test should assign a run quest, clear it twice and check that XpManager received the reward once. It should also check that GetQuestRunObjective returns -1 and that, after clearing, Q1 and Q1O are absent from PlayerPrefs. For misc, it should clear a CollectCoinsT quest and check that GetQuestMiscObjectiveCoins and GetQuestMiscObjectiveF both return -1. Finally it should set Q3TC with a non-trade misc quest saved and confirm at startup that the quest survives and the flag is gone.

@@ -58,19 +58,24 @@
 	private int miscQuestsLength;
 	private QuestRunType quest1;
 	/// <summary>
-	/// -1 marks no objective; RecoverQuests turns a slot whose stored objective is -1 into Nothing.
+	/// -1 marks no objective; RecoverQuests turns a slot whose stored objective is -1 into Nothing,
+	/// and ClearQuestRun sets it back to -1 when it empties the slot.
 	/// </summary>
 	private int quest1objective = -1;
 	private QuestDestroyType quest2;
+	/// <summary>
+	/// Same convention as quest1objective; ClearQuestDestroy sets it back to -1.
+	/// </summary>
 	private int quest2objective = -1;
 	private QuestMiscType quest3;
 	/// <summary>
-	/// Used only by CollectCoins quests and set to -1 for every other misc type.
+	/// Used only by CollectCoins quests and set to -1 for every other misc type and once
+	/// ClearQuestMisc empties the slot.
 	/// </summary>
 	private int quest3objectiveCoins = -1;
 	/// <summary>
 	/// Seconds objective for the timed misc quests, stored in PlayerPrefs as an int; it is -1 for
-	/// coin quests.
+	/// coin quests and once ClearQuestMisc empties the slot.
 	/// </summary>
 	private float quest3objectiveF = -1f;
 	private int quest1xp;
@@ -83,7 +88,8 @@
 	/// </summary>
 	private bool resetQuestGUI;
 	/// <summary>
-	/// Set by the Clear methods and reset by UpdateQuestGUI. A slot completed during this run gets
+	/// Set by the Clear methods when they empty an occupied slot, and reset by UpdateQuestGUI. A
+	/// slot completed during this run gets
 	/// an animated stamp, while one completed in an earlier run is shown stamped at once.
 	/// </summary>
 	private bool quest1CompleteThisRun;
@@ -166,11 +172,15 @@
 			UpdateQuests();
 			UpdateQuestLabels();
 
-			// If a misc quest was completed on previous run, do not recover the same quest
+			// If the trade quest was completed on previous run, do not recover the same quest.
+			// The flag only means something while the recovered quest is TradeCoins, so it never
+			// completes another misc quest. It is consumed in every case, and only after the
+			// clear, so the emptied slot and the deleted flag are saved together.
 			if (PlayerPrefs.GetInt ("Q3TC") == 1) {
+				if (quest3 == QuestMiscType.TradeCoins)
+					ClearQuestMisc();
 				PlayerPrefs.DeleteKey("Q3TC");
 				PlayerPrefs.Save();
-				ClearQuestMisc();
 			}
 		} else {
 			// Quests GUI
@@ -442,36 +452,58 @@
 
 	public void ClearQuestRun ()
 	{
+		// An empty slot has nothing left to complete: clearing it again would pay its xp a second
+		// time and replay the stamp, so the call is ignored.
+		if (quest1 == QuestRunType.Nothing)
+			return;
 		// Emptying the slot and setting the this-run flag lets UpdateQuestGUI play the stamp.
 		// Deleting Q1 and Q1O makes RecoverQuests restore the slot as Nothing, and XpManager
 		// receives the reward at once.
 		quest1 = QuestRunType.Nothing;
+		quest1objective = -1;
 		quest1CompleteThisRun = true;
 		PlayerPrefs.DeleteKey("QDistance");
 		PlayerPrefs.DeleteKey("Q1");
 		PlayerPrefs.DeleteKey("Q1O");
+		// Saved before the reward is granted, so a completed quest is never restored by
+		// RecoverQuests and paid again on a later run.
+		PlayerPrefs.Save();
 		XpManager.Instance.GainXpData(quest1xp);
 	}
 
 	public void ClearQuestDestroy ()
 	{
+		// Same rules as ClearQuestRun: an empty slot is left alone, and the deletion is saved
+		// before the xp is granted.
+		if (quest2 == QuestDestroyType.Nothing)
+			return;
 		quest2 = QuestDestroyType.Nothing;
+		quest2objective = -1;
 		quest2CompleteThisRun = true;
 		PlayerPrefs.DeleteKey("QDestroy");
 		PlayerPrefs.DeleteKey("Q2");
 		PlayerPrefs.DeleteKey("Q2O");
+		PlayerPrefs.Save();
 		XpManager.Instance.GainXpData(quest2xp);
 	}
 
 	public void ClearQuestMisc ()
 	{
+		// Same rules as ClearQuestRun: an empty slot is left alone, and the deletion is saved
+		// before the xp is granted.
+		if (quest3 == QuestMiscType.Nothing)
+			return;
 		quest3 = QuestMiscType.Nothing;
+		// Both objectives go back to -1, as RecoverQuests leaves them for an empty slot.
+		quest3objectiveCoins = -1;
+		quest3objectiveF = -1f;
 		quest3CompleteThisRun = true;
 		// Also deletes QCoins, the coin progress counter; no counter key is deleted for timed or
 		// one-off quests.
 		PlayerPrefs.DeleteKey("Q3");
 		PlayerPrefs.DeleteKey("QCoins");
 		PlayerPrefs.DeleteKey("Q3O");
+		PlayerPrefs.Save();
 		XpManager.Instance.GainXpData(quest3xp);
 	}
 
@@ -502,7 +534,8 @@
 
 	public int GetQuestDestroyObjective ()
 	{
-		// Returns -1 once the slot is empty, even though quest2objective keeps its last value.
+		// Returns -1 once the slot is empty. ClearQuestDestroy also resets quest2objective, but the
+		// check still covers a slot recovered as Nothing while Q2O was still stored.
 		if (quest2 == QuestDestroyType.Nothing)
 			return -1;
 		else
@@ -542,7 +575,8 @@
 	}
 
 	/// <summary>
-	/// -1 whenever the current misc quest is not a coin quest, e.g. for keep-lane.
+	/// -1 whenever the current misc quest is not a coin quest, e.g. for keep-lane, and once
+	/// ClearQuestMisc empties the slot.
 	/// </summary>
 	public int GetQuestMiscObjectiveCoins ()
 	{
@@ -550,7 +584,8 @@
 	}
 
 	/// <summary>
-	/// -1 for coin quests and after RecoverQuests finds no stored objective.
+	/// -1 for coin quests, after RecoverQuests finds no stored objective, and once ClearQuestMisc
+	/// empties the slot.
 	/// </summary>
 	public float GetQuestMiscObjectiveF ()
 	{
